When a rare item is used, its effects are spread over several seconds of unpaused play, but nothing records that a rare item is still running. The cooldown runs on the clock even while the game is paused, so after a long pause the rare-item button can grow in again while lightning, shakes or coins from the previous item are still pending. Other parts of the game also cannot ask whether a rare item is active, or learn when one starts and finishes. The button should wait until the running item has finished, and that state should be queryable and observable by other components.

The manager runs two separate clocks. Update compares rareItemCoolTime against AppEnvironment.Instance.GetNowTime(), so the four-minute cycle is measured in clock time. The effects of a used item are scheduled through ItemUse, which adds Time.deltaTime only on frames where gamePlay_GamePause.isGamePaused is false. That means pause time counts toward the button cooldown but not toward the effect delays. RarePopupDataReset pushes the cooldown four minutes ahead when the button appears, not when the item is used. So a player who clicks the button and then pauses for longer than that can unpause to find the cooldown already past. Update then calls OnButtonTime, and IsExeptionState only checks the pause flag. The button grows in while the lightning, shake and coin effects of the previous item are still waiting to fire.

Nothing in the class stores that an item is in progress. UseItem opens the center popup and calls UseItemProcess, which starts between zero and four ItemUse coroutines, and then the class keeps no record of them. IsNormalItemTime is public, so other components probably query this manager for wall and long-push state. For rare items they have nothing to ask and nothing to subscribe to. The demo and test controllers call RareItemBtnOn directly. UseItem is reached from the rare-item popup, so a start/end signal is the natural hook for anything that has to wait for a rare item.

My plan is to count pending effects. ItemUse raises a counter when it begins and lowers it after its delegate has run. Unity runs a coroutine synchronously up to its first yield inside StartCoroutine. So by the time UseItemProcess returns, every effect it scheduled has already been counted. The ItemUse comment also says even a zero wait yields at least one frame, so no effect can finish and decrement inside UseItemProcess itself. This means UseItemProcess can compare the counter before and after its switch to learn whether this call scheduled anything. The invalid-type branch, which only logs, then never reports a start, even when an earlier item is still pending.

With the counter in place, the rest follows. A public IsRareItemTime returns whether the count is above zero. A public getter returns the type that is running, which is None when nothing is pending. Start and end events take the type as a System.Action<RareItemType>, with add and remove methods named in the same style as AddEventItemUseStart and AddEventPush that this class already subscribes to elsewhere. The start event fires at the end of UseItemProcess once the type is stored. The end event fires in ItemUse when the count returns to zero. I clear the stored type before invoking the end handlers, so a handler that starts another item sees a clean state.

To hold the button back, IsExeptionState gains a second test after the pause check that returns true while IsRareItemTime holds. OnButtonTime then skips both RarePopupDataReset and RareItemBtnOn. Because the cooldown is not moved, Update calls OnButtonTime again on every unpaused frame. The button appears on the first frame after the last effect has fired, rather than a whole extra cycle later. The comment on Update says this fires once per cycle rather than every frame, so I extend it to describe the per-frame retry while an item is running.

I considered resetting rareItemCoolTime in UseItem so the next appearance is counted from the use. That changes the cadence of every cycle, not just the overlapping ones. It also still measures in clock time, so a pause can outrun it just the same. It would also give other components nothing to query.

I also considered keeping the coroutine handles and checking them, or tracking per-type state. One counter is enough, because only two things matter: whether anything is pending, and which item was most recently started. When a second item is used before the first finishes, which the demo path makes possible, the stored type becomes the second one. A single end call reports the second item. I document this on the field and on the end-event registration so nobody expects paired calls.

I leave isRareWallUsing and isRarePushUsing out of the count. The wall's lifetime belongs to the wall events, and Wall calls inventoryController.UseItem before playing it. WallStartEvent probably fires for the rare wall too, so IsNormalItemTime probably already covers it. isRarePushUsing stays set until the player's next pull, which could be arbitrarily far away. Tying the button to that would hold it back for reasons unrelated to the rare item's own schedule.

Take Shake with an EffectTerm of e. Three coroutines start, so the count becomes 3 and the start event reports Shake. The lightning fires at e + 1 s of unpaused time and the count drops to 2. The shake at e + 1.3 s brings it to 1. The coins at e + 2.3 s bring it to 0, and the end event reports Shake. If the player paused for five minutes in between, the present code shows the button on the first unpaused frame, with those effects still ahead. With the change the button waits until the coins have fired and shows on the next frame.

For ThreeSet, four effects start and the count is 4. ItemSlotProcess fires after at least one frame, leaving 3. Wall and LongPush fire at e, leaving 1. The coin reward at e + 8 s brings it to 0 and reports ThreeSet. For None or Max, UseItemProcess logs the warning as it does today, starts nothing and leaves the count unchanged, so no start event fires and no state changes.

One edge case is an effect delegate that throws, which would leave the count stuck. The delegates here only call into other managers, and I do not guard against that, to stay in the file's style. Another is destruction while effects are pending. The counter then stops mattering, but OnDestroy also drops the registered handlers next to RemoveEvent so they are not kept alive by a dead component. Callers that only use RareItemBtnOn, UseItem and RareItemType keep compiling and behaving as before. The only visible difference is that the timed button now waits for a running item.

A test should check several things. The start event fires exactly once per valid UseItem, with the right type. IsRareItemTime stays true until the last scheduled effect fires and the end event reports that type. Calling OnButtonTime while effects are pending neither shows the button nor moves the cooldown. Paused frames do not shorten the pending period. An invalid type produces no event. A test with two overlapping uses should pin down the single end call carrying the second type.

The pause check in IsExeptionState stays as it is. Update already returns early while paused, but OnButtonTime is public, so that check still guards direct calls.

@@ -97,6 +97,22 @@
 	/// </summary>
 	private bool isRarePushUsing;
 
+	/// <summary>
+	/// Number of rare-item effects scheduled by UseItemProcess that have not fired yet; each
+	/// ItemUse raises it when it starts waiting and lowers it once its effect has run.
+	/// </summary>
+	private int pendingItemUseCount;
+
+	/// <summary>
+	/// Type of the rare item whose effects are still pending, or None while nothing is pending;
+	/// when a second item starts before the first has finished, it takes the second item's type.
+	/// </summary>
+	private RareItemType usingRareItemType;
+
+	private System.Action<RareItemType> rareItemUseStartEvent;
+
+	private System.Action<RareItemType> rareItemUseEndEvent;
+
 	private GameObject rareItemButtonObj;
 
 	private GameObject shakeEffectObj;
@@ -125,12 +141,15 @@
 	private void OnDestroy()
 	{
 		RemoveEvent();
+		rareItemUseStartEvent = null;
+		rareItemUseEndEvent = null;
 	}
 
 	/// <summary>
 	/// Runs only in game mode, at player level 10 or above and while unpaused; once the cooldown
 	/// has passed, OnButtonTime moves it four minutes ahead, so this fires once per cycle rather
-	/// than every frame.
+	/// than every frame. While a rare item's effects are still pending, OnButtonTime does nothing
+	/// and is called again each frame, so the button shows as soon as the last effect has fired.
 	/// </summary>
 	private void Update()
 	{
@@ -311,9 +330,60 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True from the moment UseItem schedules a rare item's effects until the last of them has
+	/// fired; paused time does not count toward that wait.
+	/// </summary>
+	public bool IsRareItemTime()
+	{
+		return pendingItemUseCount > 0;
+	}
+
+	/// <summary>
+	/// The rare item currently running, or None when IsRareItemTime is false.
+	/// </summary>
+	public RareItemType GetUsingRareItemType()
+	{
+		return usingRareItemType;
+	}
+
+	/// <summary>
+	/// Handlers get the item's type each time UseItem schedules the effects of a valid rare item.
+	/// </summary>
+	public void AddEventRareItemUseStart(System.Action<RareItemType> func)
+	{
+		rareItemUseStartEvent += func;
+	}
+
+	public void RemoveEventRareItemUseStart(System.Action<RareItemType> func)
+	{
+		rareItemUseStartEvent -= func;
+	}
+
+	/// <summary>
+	/// Handlers get the type once no rare-item effect is pending any more; if a second item was
+	/// started before the first finished, a single call reports the second item's type.
+	/// </summary>
+	public void AddEventRareItemUseEnd(System.Action<RareItemType> func)
+	{
+		rareItemUseEndEvent += func;
+	}
+
+	public void RemoveEventRareItemUseEnd(System.Action<RareItemType> func)
+	{
+		rareItemUseEndEvent -= func;
+	}
+
+	/// <summary>
+	/// The button is held back while the game is paused or while a rare item is still running.
+	/// </summary>
 	private bool IsExeptionState()
 	{
 		if (GPBaseMain.Instance.gamePlay_GamePause.isGamePaused)
+		{
+			return true;
+		}
+		if (IsRareItemTime())
 		{
 			return true;
 		}
@@ -526,6 +596,7 @@
 	/// </summary>
 	private void UseItemProcess(RareItemType rareItemType)
 	{
+		int pendingBefore = pendingItemUseCount;
 		int rareItemType2 = (int)rareItemType;
 		int intData = DataMap.GetInstance().GetIntData("RareItemInfo", "CoinShower", rareItemType2);
 		int intData2 = DataMap.GetInstance().GetIntData("RareItemInfo", "Wall", rareItemType2);
@@ -558,6 +629,15 @@
 			OcDebug.LogWarning("Invalid rareItemType: " + rareItemType.ToString());
 			break;
 		}
+		// Only a type that scheduled at least one effect counts as started.
+		if (pendingItemUseCount > pendingBefore)
+		{
+			usingRareItemType = rareItemType;
+			if (rareItemUseStartEvent != null)
+			{
+				rareItemUseStartEvent(rareItemType);
+			}
+		}
 	}
 
 	private void ItemSlotProcess(float itemValue)
@@ -623,9 +703,12 @@
 	/// <summary>
 	/// Counts only unpaused time, because deltaTime is added only on frames where the game is not
 	/// paused; since the test is &lt;=, even a zero wait yields at least one frame before the call.
+	/// Each call counts as pending from its start until its effect has run, and the last one to
+	/// finish clears the running type and reports the end.
 	/// </summary>
 	private IEnumerator ItemUse(float waitTime, ItemUseDelegate itemUseDelegate, float itemValue = 0f)
 	{
+		pendingItemUseCount++;
 		float elaspedTime = 0f;
 		while (elaspedTime <= waitTime)
 		{
@@ -639,5 +722,16 @@
 		{
 			itemUseDelegate(itemValue);
 		}
+		pendingItemUseCount--;
+		if (pendingItemUseCount == 0)
+		{
+			// The state is cleared before the handlers run, so a handler may start another item.
+			RareItemType endedType = usingRareItemType;
+			usingRareItemType = RareItemType.None;
+			if (rareItemUseEndEvent != null)
+			{
+				rareItemUseEndEvent(endedType);
+			}
+		}
 	}
 }
